A settings transfer that the user has already walked away from can still take over the screen. If a transfer is cancelled or cleared, or a new context is attached, before the server answers, the late answer is handled as if it were still awaited. It overwrites the stored responses and success flag and brings the success or error view back, even on top of a newer transfer. Only the transfer currently being waited for should affect the panel, the stored responses and the success state. Answers to abandoned transfers should be ignored, and transfers that run to completion should behave as they do today.

The handler keeps what it knows about a transfer in three loose members: currentOptions, IsSuccess and Responces. None of them says which request an answer belongs to, or whether anybody is still waiting for one. RequestTransfer hands the bare method HandleTransferRequestDone to the server call, so when an answer arrives the method gets a result and a list, and nothing that ties them to a particular attempt. It assigns Responces at once and then sets IsSuccess either way.

That is fine while exactly one request is out and the user sits and waits. It breaks once the wait ends early. OnLoadCanceled does nothing about the outstanding request, Clear only resets the panel, the transfer flag and the three members, and SetContext only swaps the context and resets the panel and the flag. In all three cases the callback remains live and fires later into whatever state the handler is in by then.

Take a transfer that is cancelled while loading and then answered with an OK result and two responses. Under the present lines Responces becomes that list of two, IsSuccess becomes true and ShowSuccess runs, although the cancel has already let the user go back to picking projects. The base screen subscribes Close to OnSuccessConfirmed, so confirming this unexpected view closes a screen the user has gone back to working in. With the new lines the attempt is already Abandoned, TryComplete returns false, the callback returns immediately, IsSuccess stays false and Responces stays null.

The second example is worse. Attempt A is cancelled, attempt B starts, and then A comes back with NetFailed. Today A's failure is recorded as if it were B's, and an error view replaces B's loading view. A retry from there reads currentOptions, which holds B's options, so B is sent again while its first request is still out. With the new lines A's answer is dropped, B remains Pending, and B's own answer decides what the user sees.

There is a related trap after Clear. It sets currentOptions to null, so if a late failure then shows an error view with retry, clicking retry calls RequestTransfer with null. That shows the loading view before anything reads options.targetProjects, and the read then throws, which probably leaves the loading view standing. I don't want to treat this with a null check in the retry handler, because the error view should never have appeared.

The need, then, is for an attempt to have an identity. I give each call of RequestTransfer its own small object that carries the options, the responses and a phase: Pending, Succeeded, Failed or Abandoned. The callback becomes a lambda that captures that object, so every answer comes back together with the attempt that caused it. An attempt leaves Pending once, either by being answered or by being abandoned, and whichever happens first wins.

A running counter compared inside the callback would also reject stale answers, and it would be shorter. But the options, flag and responses would remain separate members that have to be reset in step, and the counter would need bumping in each place that ends a wait. A single "cancelled" flag on the handler is not enough at all: starting B would have to lower it, and A's late answer would then pass. Truly aborting the request would be nicest, but nothing in the call as it is made here hands back a handle to abort with, so ignoring the answer is the honest option.

IsSuccess and Responces stay public under the same names and types, and become read-only views of the current attempt. The setters are private today, so no caller can be assigning to them. The base screen passes Responces to ApplyRightsData, most likely in reaction to OnRightsChangedDuringOperation, so the list must still be readable after cancel. For that reason cancelling only abandons an attempt that is still Pending. A Failed attempt keeps both its phase and its responses, and the existing condition for raising the event gives the same answer as before.

The same rule applies in SetContext. Today it leaves finished results alone, and I keep that: it abandons a pending attempt but does not discard one that has been answered. Clear goes further, as it does now. It abandons whatever is pending and drops the attempt entirely, after which IsSuccess is false and Responces is null. Because RequestTransfer calls Clear whenever an attempt exists, a superseded request is always marked before the new one is created.

Order matters in RequestTransfer. The new attempt has to be in place before the server call goes out, because a request that fails straight away could conceivably answer synchronously. The attempt is created where currentOptions is assigned now, ahead of ShowLoading, so such an answer still finds it Pending. Retry passes the options of the current attempt as an argument, so they survive the Clear that follows.

Destroying the component ends the wait as well. Without handling, a late answer would call into a loader view that is probably destroyed along with it. OnDestroy therefore abandons the pending attempt, without touching the view or the context, since either may be on its way out at that point.

One consequence deserves stating plainly. Ignoring the answer does not undo anything on the server, so a cancelled transfer may still have been applied to the target projects. That is already true today; what changes is that the user no longer gets a success view for it after cancelling. I think that is right for a cancel, and telling people that the operation may continue would need new wording, which is a separate decision. A late failure is likewise dropped in silence, since it concerns a request nobody is waiting for.

A second answer to the same attempt is now ignored too, whereas today it would overwrite the first. I expect the library to call back once per request, though that still has to be checked. If it ever does answer twice, keeping the first is the safer choice, because the user may already have acted on it.

Tests should pin down the interleavings, with the server call held back. Cancel, Clear, SetContext and destruction before the answer must each leave IsSuccess false, Responces null and the view untouched when the answer arrives. With A cancelled and B running, A's answer must change nothing and B's must be shown. An AccessDenied failure with one response, then cancelled, must still raise OnRightsChangedDuringOperation once with that response readable. A plain success must still show the success view and report IsSuccess as true.

@@ -2,9 +2,11 @@
  * Sends a settings-transfer request for the chosen source and target projects and reflects its
  * progress and outcome in a LoaderView and in the context's transfer-message flag. RequestTransfer
  * clears any earlier attempt, builds one request per target from the options and each target's
- * rights, and passes HandleTransferRequestDone as the callback. That callback stores the responses
- * and the success flag and picks a success or error view. The loader's retry button resends the
- * stored options, cancel hides the panel and may raise OnRightsChangedDuringOperation, and success
+ * rights, and routes the answer to HandleTransferRequestDone together with the attempt it belongs
+ * to. If that attempt is still awaited, its responses and outcome are recorded and a success or
+ * error view is picked. The answer to an attempt that was cancelled, cleared, superseded or left
+ * behind by a new context is dropped. The loader's retry button starts a new attempt with the same
+ * options, cancel hides the panel and may raise OnRightsChangedDuringOperation, and success
  * raises OnSuccessConfirmed. SetContext must run before RequestTransfer, which uses the context
  * without a null check.
  */
@@ -25,21 +27,30 @@
 
         private TransferSettingsScreenContext context;
         
-        private Options currentOptions;
-        public bool IsSuccess { get; private set; }
-        public List<amazon.lib.TransferSettings.Responce> Responces { get; private set; }
-
-
-        /// <summary>
-        /// Handlers are wired once here. Retry reads currentOptions at click time, so it resends
-        /// whatever RequestTransfer last stored.
+        // The attempt the panel stands for. Null before the first request and after Clear.
+        private TransferAttempt currentAttempt;
+
+        /// <summary>
+        /// True once the current attempt was answered with success; false while it is pending.
+        /// </summary>
+        public bool IsSuccess => currentAttempt != null && currentAttempt.Phase == AttemptPhase.Succeeded;
+
+        /// <summary>
+        /// Responses of the current attempt, or null as long as it has not been answered.
+        /// </summary>
+        public List<amazon.lib.TransferSettings.Responce> Responces => currentAttempt != null ? currentAttempt.Responces : null;
+
+
+        /// <summary>
+        /// Handlers are wired once here. Retry reads currentAttempt at click time, so it starts a
+        /// new attempt with the options RequestTransfer was last given.
         /// </summary>
         void Start()
         {
             this.loaderView.SetHandlers(
                 retryHandler:() =>
                 {
-                    RequestTransfer(this.currentOptions);
+                    RequestTransfer(this.currentAttempt.Options);
                 },
                 cancelHandler:OnLoadCanceled,
                 successHandler:() =>
@@ -52,10 +63,12 @@
 
         /// <summary>
         /// Resets the panel and lowers the transfer flag, so a newly attached context starts with
-        /// project picking and the close button enabled.
+        /// project picking and the close button enabled. A request still running for the previous
+        /// context is abandoned, so its answer cannot show up in the new one.
         /// </summary>
         public void SetContext(TransferSettingsScreenContext context)
         {
+            AbandonPendingAttempt();
             this.context = context;
             loaderView.Hide();
             context.IN.isTransferLoadMessageVisible.Value = false;
@@ -63,14 +76,16 @@
 
         public void RequestTransfer(Options options)
         {
-            // Leftover responses, success flag or options from an earlier run are wiped first, so
-            // a retry starts from the same state as a first attempt.
-            if (Responces != null || IsSuccess || currentOptions != null)
+            // An earlier attempt is wiped first, so a retry starts from the same state as a first
+            // attempt. If it is still unanswered, Clear also abandons it.
+            if (currentAttempt != null)
             {
                 Clear();
             }
             
-            this.currentOptions = options;
+            // Set before the request goes out, so even an immediate answer finds its attempt.
+            var attempt = new TransferAttempt(options);
+            this.currentAttempt = attempt;
             
             loaderView.ShowLoading();
             // While this flag is up, the context disables project picking and the close button; it
@@ -82,7 +97,7 @@
             amazon.lib.TransferSettings.RequestRequest(
                 options.sourceProject.Reference,
                 targetRequests,
-                HandleTransferRequestDone);
+                (result, responces) => HandleTransferRequestDone(attempt, result, responces));
         }
 
         /// <summary>
@@ -161,13 +176,15 @@
         }
         
         /// <summary>
-        /// Lowers the transfer flag so picking and closing are enabled again.
+        /// Lowers the transfer flag so picking and closing are enabled again. An unanswered attempt
+        /// is abandoned; an answered one keeps its responses for the listeners of the event.
         /// OnRightsChangedDuringOperation fires only for a failed run that returned at least one
         /// response. This includes the AccessDenied case, where the cancel button was relabelled to
         /// review updated options.
         /// </summary>
         private void OnLoadCanceled()
         {
+            AbandonPendingAttempt();
             this.loaderView.Hide();
             context.IN.isTransferLoadMessageVisible.Value = false;
             
@@ -176,23 +193,30 @@
         }
 
         /// <summary>
-        /// Responses are stored whatever the outcome, because OnLoadCanceled inspects them later.
+        /// Answers to attempts nobody waits for any more are dropped without touching the view.
+        /// Otherwise the responses are stored on the attempt whatever the outcome, because
+        /// OnLoadCanceled inspects them later.
         /// Failures fall into four groups. Network failure and timeout share one message, and
         /// server failure and invalid operation share another. Access denied with responses hides
         /// retry and relabels cancel. Anything else, including access denied with no responses,
         /// shows the raw info and is logged.
         /// </summary>
-        private void HandleTransferRequestDone(amazon.lib.ResultInfo result, List<amazon.lib.TransferSettings.Responce> responces)
-        {
-            Responces = responces;
-            if (result.IsOk)
-            {
-                IsSuccess = true;
+        private void HandleTransferRequestDone(
+            TransferAttempt attempt,
+            amazon.lib.ResultInfo result,
+            List<amazon.lib.TransferSettings.Responce> responces)
+        {
+            // A pending attempt is always the current one, because Clear abandons it before
+            // RequestTransfer creates the next.
+            if (!attempt.TryComplete(result.IsOk, responces))
+                return;
+
+            if (attempt.Phase == AttemptPhase.Succeeded)
+            {
                 loaderView.ShowSuccess();
             }
             else
             {
-                IsSuccess = false;
                 if (result.res == amazon.lib.Result.NetFailed ||
                     result.res == amazon.lib.Result.Timeout)
                 {
@@ -218,17 +242,35 @@
         }
 
         /// <summary>
-        /// Resets the view, the flag and the stored state. The context check lets Clear run before
-        /// SetContext has been called.
+        /// Resets the view and the flag and forgets the current attempt, abandoning it if it is
+        /// still unanswered. The context check lets Clear run before SetContext has been called.
         /// </summary>
         public void Clear()
         {
+            AbandonPendingAttempt();
             loaderView.Hide();
             if (context != null)
                 context.IN.isTransferLoadMessageVisible.Value = false;
-            currentOptions = null;
-            Responces = null;
-            IsSuccess = false;
+            currentAttempt = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for the current attempt. The request itself keeps running on the server;
+        /// only its answer is ignored. Attempts that were already answered are left as they are.
+        /// </summary>
+        private void AbandonPendingAttempt()
+        {
+            if (currentAttempt != null)
+                currentAttempt.Abandon();
+        }
+
+        /// <summary>
+        /// A late answer must not reach a destroyed view. View and context are left alone here,
+        /// because they may be going away as well.
+        /// </summary>
+        void OnDestroy()
+        {
+            AbandonPendingAttempt();
         }
 
         /// <summary>
@@ -245,5 +287,54 @@
         {
             loaderView.Fill(log);
         }
+
+        /// <summary>
+        /// An attempt leaves Pending exactly once and never returns to it.
+        /// </summary>
+        private enum AttemptPhase
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Abandoned
+        }
+
+        /// <summary>
+        /// One request as sent by RequestTransfer, with the options it was built from and, once
+        /// answered, its outcome. It travels with the callback, so an answer can always be matched
+        /// to the request that caused it.
+        /// </summary>
+        private sealed class TransferAttempt
+        {
+            public Options Options { get; }
+            public AttemptPhase Phase { get; private set; }
+            public List<amazon.lib.TransferSettings.Responce> Responces { get; private set; }
+
+            public TransferAttempt(Options options)
+            {
+                Options = options;
+                Phase = AttemptPhase.Pending;
+            }
+
+            /// <summary>
+            /// Records the answer and returns true if the attempt was still pending. Otherwise
+            /// nothing is stored and the caller has to ignore the answer.
+            /// </summary>
+            public bool TryComplete(bool isOk, List<amazon.lib.TransferSettings.Responce> responces)
+            {
+                if (Phase != AttemptPhase.Pending)
+                    return false;
+
+                Responces = responces;
+                Phase = isOk ? AttemptPhase.Succeeded : AttemptPhase.Failed;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                if (Phase == AttemptPhase.Pending)
+                    Phase = AttemptPhase.Abandoned;
+            }
+        }
     }
 }
